The player's commands break a line at every space, so `send` and `tap` cannot reach an object or tile whose name contains one, and `send` cannot pass a text of several words. A text that reads as a number or a flag cannot be passed as text either. Let double quotes around the object name, the tile name or the argument keep it together, and have a quoted value always count as text or a name, never as a number, flag or tile index. Messages should show the name without its quotes. Lines without double quotes must behave as they do now.

The line is trimmed and split at white space with empty entries dropped, and everything after that except `key` works on single words. That suits numbers and simple names, but a GameObject name is free text in Unity and may well contain a space. Nothing in the command language lets a user say that two words belong together, so such an object is simply out of reach.

Take `send NameInput OnSubmit "Red Army"`. The present split gives five words: `send`, `NameInput`, `OnSubmit`, `"Red` and `Army"`. The argument is the fourth, so the receiver would get `"Red` with a stray mark at the front, and the rest is lost without a message. With quoting understood there are four words, the last being `"Red Army"` with its marks, and the receiver gets the text `Red Army`.

The second half of the need is about type. `Argument` turns a word into a flag or a whole number when it reads as one and only otherwise hands it over as text. A player name such as `2013` therefore reaches a method as an int, and there is no way to ask for the string. Quotes are the natural way to say "this is text", so one notation answers both needs.

Tiles have the same ambiguity. `Tap` tries `int.TryParse` on the word first and looks through `MapNav.Instance.nodes` by name only when that fails. A tile whose name is `12` cannot be asked for by name, because `tap 12` always means index 12. Today `tap "12"` fails the number test but then compares names with the marks still on, so it ends in `No tile "12"` unless a tile really carries quotes in its name.

I considered taking the rest of the line as the last word instead, which would need no new notation. The `key` command already takes its name that way. It does not carry over to `send`, though, because the object name comes before the method name and nothing would mark where it stops. It would also change lines that work now: `send A B Hello there` passes `Hello` today and would start passing both words. Quotes leave every unquoted line alone.

The main design choice is that the splitter keeps the quote marks on the word and they come off only where a word is used as a name or a text. If the splitter dropped them, `"2013"` and `2013` would be the same string by the time `Argument` sees them, and I would need a second array or a small word type to carry the difference. With the marks kept, `int.TryParse` and `bool.TryParse` reject the quoted word by themselves, so the order of the tests in `Argument` and `Tap` can stay and only the last step of each needs `Unquote`.

Existing scripts may contain a stray double quote, so the rule for when one counts has to be narrow. A quote opens a quoted word only at the start of a word, and it closes only at a quote followed by white space or the end of the line. If no such closing mark exists, the opening mark is an ordinary character: `send A B "x` still yields the word `"x`, and since that does not end in a mark, it passes through unchanged. A quote in the middle of a word, as in `5"gun`, has no effect at all.

That rule also means a name may contain a quote inside it, as in `"a"b"`, which gives `a"b`. What it cannot express is a quote followed by a space within the name. An escape character would cover that, but it would give backslashes a meaning they do not have today, for a case I consider very unlikely. A lone `"` must not be taken for both marks of a pair, so `Unquote` asks for more than one character before it strips anything.

In `Send` the object name goes into the lookup and into both kinds of message, so I take the marks off once at the top and use that local in all three places. The method name stays as written, since a C# method name has no spaces and quoting it serves nothing. In `Tap` the name without marks likewise serves both the comparison and the `No tile` message. For a plain word the local equals the word itself, so these messages read as before.

The one visible difference for existing input is a line that already has a quoted word. `send A B "x"` passes the three characters `"x"` today and will pass `x`. That is the point of the change, but it deserves a look through the command lines in use. `Commands.Execute(line, ...)` is called from the player's own program and from two test files, and its signature stays the same, so they compile as they are. Probably none of their lines rely on literal quotes, but that has to be checked.

White space itself has to mean the same as before. The present call splits on a null separator array, which .NET defines as the white-space characters, and `char.IsWhiteSpace` is that same definition. Leading and trailing blanks are skipped by the new loop, so the trim is no longer needed there, and a blank line still gives zero words. The check for `#` sees the same first word for any unquoted line.

Tests should pin down the pairs where quoting matters. An object named with a space should receive its message, `2013` should arrive as an int and `"2013"` as a string, and `tap "12"` should find a tile by that name while `tap 12` goes by index. A missing object should be reported as `No object Start Button`, without marks, and an unclosed quote should still be passed on as typed. I also want to confirm that `ScreenText.FindObject` copes with a name containing a space; it probably compares whole names. The README's list of commands should gain a line on quoting separately.

@@ -1,5 +1,9 @@
 // The player's commands, as the README lists them: send, tap, drag, pinch, key, wait, show.
+// White space parts the words of a command. Double quotes keep an object name, a tile name or an argument
+// together, and mark it as text: send "Name Input" OnSubmit "2013", tap "Tile 12".
+// The key command needs no quotes: it takes the rest of its line as the name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,7 +12,7 @@
 {
 	public static void Execute(string line, TextWriter output)
 	{
-		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Split(line);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return;
@@ -47,15 +51,16 @@
 	// What an NGUI button or checkbox does: SendMessage to the named GameObject, with an optional argument.
 	static void Send(string[] words, TextWriter output)
 	{
-		GameObject target = ScreenText.FindObject(words[1]);
+		string name = Unquote(words[1]);
+		GameObject target = ScreenText.FindObject(name);
 		if (target == null)
 		{
-			output.WriteLine("No object " + words[1]);
+			output.WriteLine("No object " + name);
 			return;
 		}
 		if (!target.activeInHierarchy || (words[2] == "OnClick" && target.collider != null && !target.collider.enabled))
 		{
-			output.WriteLine(words[1] + (target.activeInHierarchy ? " is disabled" : " is not on screen"));
+			output.WriteLine(name + (target.activeInHierarchy ? " is disabled" : " is not on screen"));
 			return;
 		}
 		if (words.Length > 3)
@@ -70,17 +75,19 @@
 	}
 
 	// A tap on a map tile, by index in the map or by name, where the main camera shows it.
+	// A quoted number is a name: its quotes keep it from being read as an index.
 	static void Tap(string tile, TextWriter output)
 	{
 		int index;
+		string name = Unquote(tile);
 		TileNode node = null;
 		if (MapNav.Instance != null)
 		{
-			node = int.TryParse(tile, out index) ? MapNav.Instance[index] : Array.Find(MapNav.Instance.nodes, n => n.name == tile);
+			node = int.TryParse(tile, out index) ? MapNav.Instance[index] : Array.Find(MapNav.Instance.nodes, n => n.name == name);
 		}
 		if (node == null || Camera.main == null)
 		{
-			output.WriteLine("No tile " + tile);
+			output.WriteLine("No tile " + name);
 			return;
 		}
 		Vector3 point = Camera.main.WorldToScreenPoint(node.transform.position);
@@ -103,6 +110,8 @@
 		EngineHost.Step();
 	}
 
+	// A flag or a whole number if the word reads as one, else text. A quoted word still has its quotes here,
+	// so it reads as neither and is always text.
 	static object Argument(string word)
 	{
 		bool flag;
@@ -115,7 +124,55 @@
 		{
 			return whole;
 		}
-		return word;
+		return Unquote(word);
+	}
+
+	// The words of a line. A quoted word keeps its quotes, so that whoever uses it can tell "12" from 12.
+	static string[] Split(string line)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		while (start < line.Length)
+		{
+			if (char.IsWhiteSpace(line[start]))
+			{
+				start++;
+				continue;
+			}
+			int end = line[start] == '"' ? ClosingQuote(line, start) + 1 : start;
+			while (!EndsWord(line, end))
+			{
+				end++;
+			}
+			words.Add(line.Substring(start, end - start));
+			start = end;
+		}
+		return words.ToArray();
+	}
+
+	// The next quote that ends a word, or the opening one itself if there is none: then it is a plain character.
+	static int ClosingQuote(string line, int open)
+	{
+		for (int i = open + 1; i < line.Length; i++)
+		{
+			if (line[i] == '"' && EndsWord(line, i + 1))
+			{
+				return i;
+			}
+		}
+		return open;
+	}
+
+	static bool EndsWord(string line, int position)
+	{
+		return position >= line.Length || char.IsWhiteSpace(line[position]);
+	}
+
+	// The word without the quotes around it, or as it stands if it has no such pair.
+	static string Unquote(string word)
+	{
+		bool quoted = word.Length > 1 && word[0] == '"' && word[word.Length - 1] == '"';
+		return quoted ? word.Substring(1, word.Length - 2) : word;
 	}
 
 	static float Number(string word)
